Every change on the options screen takes effect the moment it is made, and backing out saves whatever the values happen to be. Someone who experiments (flips music off, changes rounds, toggles the time limit) has no way to get back to where they started except by remembering each value and stepping through them one by one. The screen should offer a single row that puts every value back to what it was on entry, and should show when there is nothing to undo. Music must react to the undo immediately, as it does to normal changes.

Today the options screen is a list of seven rows: five value rows (difficulty, rounds, music, sound effects, time limit), then CONTROL CONFIG and CREDITS. Left and right go through MenuDecrement and MenuIncrement, and A on a value row calls MenuIncrement, or for rounds flips between 2 and 3. Each of these writes straight into the global settings: AIBrain.DIFFICULTYSETTING, MyFightEngine.FightEngine.NUM_ROUNDS, Game1.musicEnabled, Game1.sfxEnabled and MyFightEngine.FightEngine.ROUNDTIMELIMIT. Nothing remembers what the values were when the screen opened. The back handler rebuilds the main menu, copies the player's settings and writes them to storage, so whatever is on screen at that moment is what gets saved.

That is the gap. A player who fiddles has to undo each change by hand, and for the toggles that is easy to get wrong because the row shows only the current state, not the one they started from. Music is the worst case, because toggling it starts or stops the track at once. I want one row that restores every value on the screen to its state at entry, applying the music change at once the way a normal toggle does, and that says when nothing has changed.

I take the snapshot in the constructor, right after maxShown is set and before any row exists, so it captures exactly what the player had when the screen was built. Five fields hold it: the difficulty as an AIBrain.AI_Difficulty, the round count, and three booleans for music, sound and time limit. The difficulty type follows from the code, which compares and assigns AIBrain.AI_Difficulty.Hard and Easy to the setting. The round count is compared to 2 and 3 and incremented, so it is probably an int; I store it as one. The snapshot is never refreshed while the screen lives. Going into CONTROL CONFIG and coming back probably reuses this same instance, since it is passed as this, so the snapshot survives that round trip. That is what I want, because nothing in the config screen touches these five values.

The new row sits directly after TIME LIMIT, labelled UNDO CHANGES, and its A action calls a restore method. I considered putting it at the end, after CREDITS, but it belongs with the values it affects, and a player reaches it with one step down from the last toggle. Left and right on this row still go through MenuIncrement and MenuDecrement. None of their branches match it, so the only effect is the same currDelay bookkeeping that CONTROL CONFIG and CREDITS already get.

Restoring means assigning the five stored values back. Music is the only one with a side effect. If I assigned Game1.musicEnabled directly the flag would change but the track would not start or stop. So I pull the existing toggle body out into a small SetMusic(bool) helper that sets the flag and then calls Sound.PlayMusic(Sounds.MenuMusic) or Sound.StopMusic(AudioStopOptions.AsAuthored), exactly as the two inline blocks do now. MenuDecrement and MenuIncrement then call SetMusic(!Game1.musicEnabled). Their behaviour does not change, and the two duplicate blocks become one. The restore calls SetMusic only when the current flag differs from the snapshot, so a track that was never touched keeps playing instead of being restarted by a redundant PlayMusic.

Difficulty needs one thought because of trial mode. In trial, both MenuIncrement and MenuDecrement send the player to the purchase screen instead of changing the setting, so the value cannot drift from the snapshot. Restoring it there assigns the value it already has. The trial path itself stays as it is.

Adding a row changes the scroll picture. The constructor comment says there are seven rows at 42 px from y 460 and five are shown, so CONTROL CONFIG (y 670) and CREDITS (y 712) start hidden. With eight rows the new one takes index 5 at y 460 + 5·42 = 670, CONTROL CONFIG moves to 712, and CREDITS to 754. maxShown stays 5, so three rows start hidden. The loop from maxShown to Count already hides them without change, and the comment has to be rewritten to match.

The bigger knock-on is in Render. The difficulty, time limit and rounds values are guarded by their row's visible flag, but music and sound are drawn unconditionally. With seven rows that was harmless. The down arrow is drawn while firstVisible < Count - maxShown, so firstVisible probably tops out at 2, and rows 2 and 3 (music and sound) could never scroll out. With eight rows firstVisible can probably reach 3, which hides difficulty, rounds and music. The music value would then be drawn beside a hidden label. So music and sound get the same visible guard as the others, and the comment above those lines loses its "where checked" hedge because every value is now guarded.

For feedback I draw NONE in the value column of the undo row when nothing differs from the snapshot, using the same font and the same 250 px offset as the other values. That needs a HasChanges method comparing the five current values with the stored ones. I chose NONE-when-clean over a running count or a per-row marker because it is one string in the existing style, and it answers the question the player has: is there anything to undo. When something has changed the column stays empty, and the label says what A will do.

Take an example. A player opens the screen with music on, sound on, 3 rounds and the time limit on. They press left on rounds, giving 2, and left on music, which stops the track. Under the present code their only route back is to press right on rounds, giving 3, and right on music, which sets the flag and calls PlayMusic. If they forget one and back out, the wrong value is written to storage. Under the new code they move to UNDO CHANGES, where the value column is empty because HasChanges is true, and press A. NUM_ROUNDS becomes 3 again. The music flag differs from the snapshot, so SetMusic(true) restarts the menu track. Sound and the time limit are assigned the values they already had. The row now shows NONE, and backing out writes the original values.

A second case: the player toggles sound off and then on again before pressing A on the undo row. HasChanges already compares equal, so the row shows NONE. Pressing A still runs the restore, but every assignment is a no-op and music is skipped, so nothing audible happens.

Things I am deliberately not changing: the back handler still rebuilds the main menu and then saves whatever is current, so a player who wants to keep their changes just backs out as before. The A behaviour of the rounds row and the wrapping of difficulty stay as they are, and so does the credits roll. The hint line at the bottom still reads CHANGE and BACK. A on the new row fits "change" well enough, and widening the hint would crowd the fixed 640 centre.

A test should pin down several things. After changing rounds, music and the time limit, A on the undo row brings every global back to its entry value. Music that was toggled off is playing again afterwards, with musicEnabled true. Music that was never toggled is not restarted by the undo. In trial mode the difficulty is unchanged before and after. The menu now has eight items, the first five visible and the last three hidden. The existing flow tests that find the options menu on top of the stack should keep working, since construction and the public MenuIncrement and MenuDecrement signatures are unchanged.

@@ -13,7 +13,12 @@
   /// </summary>
   public class OptionsMenu : Menu
   {
-    MenuItem m_rounds, m_music, m_sound, m_time, m_control, m_diff;
+    MenuItem m_rounds, m_music, m_sound, m_time, m_control, m_diff, m_undo;
+
+    // Values as they were when the screen opened, so UNDO CHANGES can put them back.
+    AIBrain.AI_Difficulty startDiff;
+    int startRounds;
+    bool startMusic, startSfx, startTimeLimit;
 
     bool rollCredits = false;
     Vector2 credPos;
@@ -28,9 +33,14 @@
       this.scrollHeight = 42;
       MovedUp += new EventHandler(ScrollPastTopVisible);
       MovedDown += new EventHandler(ScrollPastBottomVisible);
-      // There are seven rows at 42 px from y 460 and five are shown, so CONTROL CONFIG (y 670) and
-      // CREDITS (y 712) start hidden.
+      // There are eight rows at 42 px from y 460 and five are shown, so UNDO CHANGES (y 670),
+      // CONTROL CONFIG (y 712) and CREDITS (y 754) start hidden.
       maxShown = 5;
+      startDiff = AIBrain.DIFFICULTYSETTING;
+      startRounds = MyFightEngine.FightEngine.NUM_ROUNDS;
+      startMusic = Game1.musicEnabled;
+      startSfx = Game1.sfxEnabled;
+      startTimeLimit = MyFightEngine.FightEngine.ROUNDTIMELIMIT;
       menuWrapping = false;
       this.creds = Game1.Instance.Content.Load<Texture2D>("gfx/credits");
       m_diff = new MenuItem(new Vector2(menuStartX, this.Count * this.scrollHeight + menuStartY), "DIFFICULTY:", () =>
@@ -62,6 +72,11 @@
         MenuIncrement();
       }, this, FontAlignment.Left);
       this.addChild(m_time);
+      m_undo = new MenuItem(new Vector2(menuStartX, this.Count * this.scrollHeight + menuStartY), "UNDO CHANGES", () =>
+      {
+        RestoreSettings();
+      }, this, FontAlignment.Left);
+      this.addChild(m_undo);
       m_control = new MenuItem(new Vector2(menuStartX, this.Count * this.scrollHeight + menuStartY), "CONTROL CONFIG", () =>
       {
         Game1.Menus.replaceChildren(new ConfigMenu(this,1));
@@ -112,14 +127,7 @@
       if (m_sound == this.SelectedItem)
         Game1.sfxEnabled = !Game1.sfxEnabled;
       if (m_music == this.SelectedItem)
-      {
-        // Music starts or stops right away, not when the menu is left.
-        Game1.musicEnabled = !Game1.musicEnabled;
-        if (Game1.musicEnabled)
-          Sound.PlayMusic(Sounds.MenuMusic);
-        else
-          Sound.StopMusic(AudioStopOptions.AsAuthored);
-      }
+        SetMusic(!Game1.musicEnabled);
       // currDelay takes the current repeatDelay, and repeatDelay itself then drops by one on each
       // change.
       this.currDelay = repeatDelay--;
@@ -145,14 +153,46 @@
       if (m_rounds == this.SelectedItem && MyFightEngine.FightEngine.NUM_ROUNDS < 3)
         MyFightEngine.FightEngine.NUM_ROUNDS++;
       if (m_music == this.SelectedItem)
-      {
-        Game1.musicEnabled = !Game1.musicEnabled;
-        if (Game1.musicEnabled)
-          Sound.PlayMusic(Sounds.MenuMusic);
-        else
-          Sound.StopMusic(AudioStopOptions.AsAuthored);
-      }
+        SetMusic(!Game1.musicEnabled);
       this.currDelay = repeatDelay--;
+    }
+
+    /// <summary>
+    /// Turns music on or off. It starts or stops right away, not when the menu is left.
+    /// </summary>
+    void SetMusic(bool enabled)
+    {
+      Game1.musicEnabled = enabled;
+      if (Game1.musicEnabled)
+        Sound.PlayMusic(Sounds.MenuMusic);
+      else
+        Sound.StopMusic(AudioStopOptions.AsAuthored);
+    }
+
+    /// <summary>
+    /// True when any value on this screen differs from what it was when the screen opened.
+    /// </summary>
+    bool HasChanges()
+    {
+      return AIBrain.DIFFICULTYSETTING != startDiff
+        || MyFightEngine.FightEngine.NUM_ROUNDS != startRounds
+        || Game1.musicEnabled != startMusic
+        || Game1.sfxEnabled != startSfx
+        || MyFightEngine.FightEngine.ROUNDTIMELIMIT != startTimeLimit;
+    }
+
+    /// <summary>
+    /// Puts every value back to what it was when the screen opened. Music is only started or
+    /// stopped if its setting actually changed, so an untouched track keeps playing.
+    /// </summary>
+    void RestoreSettings()
+    {
+      AIBrain.DIFFICULTYSETTING = startDiff;
+      MyFightEngine.FightEngine.NUM_ROUNDS = startRounds;
+      Game1.sfxEnabled = startSfx;
+      MyFightEngine.FightEngine.ROUNDTIMELIMIT = startTimeLimit;
+      if (Game1.musicEnabled != startMusic)
+        SetMusic(startMusic);
     }
 
 
@@ -223,14 +263,18 @@
 
       MovieClip.MyDrawString(Game1.pixelFontSml, ((char)136).ToString() + " CHANGE " + ((char)139).ToString() + " BACK"
       , new Vector2(640, 625), FontAlignment.Center, Color.White);
-      // Values are drawn 250 px right of their labels, only for rows that are visible where
-      // checked.
+      // Values are drawn 250 px right of their labels, only for rows that are currently visible.
+      // The undo row shows NONE when nothing differs from the values on entry.
       if (m_diff.visible)
         MovieClip.MyDrawString(this.font, AIBrain.DIFFICULTYSETTING.ToString().ToUpper(), new Vector2(m_diff.Position.X + 250, m_diff.Position.Y), FontAlignment.Left, Color.White);
       if (m_time.visible)
         MovieClip.MyDrawString(this.font, MyFightEngine.FightEngine.ROUNDTIMELIMIT ? "ON" : "OFF", new Vector2(m_time.Position.X + 250, m_time.Position.Y), FontAlignment.Left, Color.White);
-      MovieClip.MyDrawString(this.font, Game1.musicEnabled ? "ON" : "OFF", new Vector2(m_music.Position.X + 250, m_music.Position.Y), FontAlignment.Left, Color.White);
-      MovieClip.MyDrawString(this.font, Game1.sfxEnabled ? "ON" : "OFF", new Vector2(m_sound.Position.X + 250, m_sound.Position.Y), FontAlignment.Left, Color.White);
+      if (m_music.visible)
+        MovieClip.MyDrawString(this.font, Game1.musicEnabled ? "ON" : "OFF", new Vector2(m_music.Position.X + 250, m_music.Position.Y), FontAlignment.Left, Color.White);
+      if (m_sound.visible)
+        MovieClip.MyDrawString(this.font, Game1.sfxEnabled ? "ON" : "OFF", new Vector2(m_sound.Position.X + 250, m_sound.Position.Y), FontAlignment.Left, Color.White);
+      if (m_undo.visible && !HasChanges())
+        MovieClip.MyDrawString(this.font, "NONE", new Vector2(m_undo.Position.X + 250, m_undo.Position.Y), FontAlignment.Left, Color.White);
       if (m_rounds.visible)
         MovieClip.MyDrawString(this.font, MyFightEngine.FightEngine.NUM_ROUNDS.ToString(), new Vector2(m_rounds.Position.X + 250, m_rounds.Position.Y), FontAlignment.Left, Color.White);
       base.Render(offs);
